When the automatic MDE release fails, only some of the affected editors find out. In a combined release, only the editor of the first document is mailed. Failures that do not come from the builder's own messages, such as a missing target document type or a failed print, reach nobody. Problems while notifying also replace the real release error. Every failed key should notify the editors of all its documents, with one mail per address for that key. A failed print after a successful release must be recognisable as such. Notification problems should be recorded in addition to the release error and must never stop the remaining keys.

The notification currently hangs off a single place. ExecuteIntern checks _builder.Errors after BelegFreigabe, calls CreateEmail and then throws an OfficeLineException with the error summary. Any other failure inside the try block of Process goes straight to the catch, which appends the exception to Errors and writes a log line. The editor of the document never hears about it.

Those other failures are not exotic. ValidateIntern throws when the configured list of target types is empty or has several entries. BelegFreigabe could throw instead of filling its error collection, and the factory or PrintIntern could throw as well. In each case the document does not get through the run cleanly, yet the person working on it gets no mail.

The second gap is in CreateEmail itself. It splits BelIdList at the commas but takes only element 0, loads that one document and mails its Bearbeiter. For a combined release this is an arbitrary choice, because the other documents are just as affected. If the first editor has no address, the method returns early and nobody at all is informed.

The third weakness is the order of events. CreateEmail runs before the summary exception is thrown, and it throws itself when the document cannot be loaded. Process then records error 25020 with the load summary, and the reason the release failed is lost. That reason is the information someone needs first when looking at the job's errors.

All three problems suggest the same move: the notification belongs in the catch of Process, after the exception has been appended and logged. That is the one point every failure of a key passes through. I considered adding CreateEmail calls next to each throw, but that would scatter the same duty over several methods and still miss exceptions raised by the builder. ExecuteIntern then only has to turn builder messages into an exception.

Code in a catch block needs its own protection, because an exception thrown there would leave the foreach and drop all remaining keys. NotifyIntern therefore wraps its work and passes anything it catches to AppendNotifyError, which appends it to Errors and logs it. A notification problem becomes a second entry after the release error, where today it takes its place. Callers reading Errors can therefore find more than one entry for a single key.

Loading is protected per document as well. LoadBelege goes through all ids and creates a new Beleg for each, as the present code does for its one document. A document that cannot be loaded is recorded with the same 25020 exception, and the loop continues. One missing document in a combined release therefore no longer prevents the mails for the others.

I group the loaded documents by mail address, not by Bearbeiter, because the address is what decides how many mails someone receives. Two users sharing a mailbox get one mail, and the comparison ignores case. Documents whose editor has no address are left out, as today, but now without affecting the rest of the key.

Take a key with BelIdList "12,15,18", where one editor owns 12 and another owns 15 and 18. Under the present lines a builder error produces one mail, to the editor of 12. Under the new lines the first editor gets a mail whose subject names document 12, and the second gets one whose subject names 15. The second mail's text says that the combined release has 3 documents and lists the numbers of 15 and 18. If the editor of 12 has no address, the second mail is still queued, whereas today there would be none.

Now take a key with BelIdList "12" and a builder error. The subject keeps its present wording, and the text is still just the error summary, because neither the print sentence nor the combined line applies. The text now comes from exception.Message, which for the OfficeLineException thrown in ExecuteIntern is presumably the summary passed to its constructor. That is worth a quick check, since the same class also has a constructor taking a number.

I keep the subject to a single document number even when an editor owns several documents. A long list could collide with a length limit in the mail storage, and the existing check against unsent mails compares subjects. With one number per subject, that check still prevents a second pending mail for the same document. The first editor of a combined release also keeps the subject used today. I still compare against mailVersand.MailSubject and not against my local string, in case the item adjusts the value.

A print failure needs different wording, because the release itself has already gone through. Process therefore sets a local freigegeben to true directly after ExecuteIntern returns, and the catch hands it on. The mail then gets its own subject, and its text opens by saying that the release took place. The separate subject also stops an unsent release mail for the same document from suppressing the print mail. Only a print that throws is covered: I assume Print reports serious problems that way, and I leave any messages it might put into _builder.Errors alone.

One consequence is deliberate. If the target types are misconfigured, every key without its own target fails in ValidateIntern, and each one now leads to mails. That can be a noticeable number on a busy day, but builder errors already work per document, and the unsent check limits repeats until the mail goes out. The scheduled task only constructs the job and calls Execute, so it needs no adaptation. MdeFreigabeKeys is only read here, so the existing test expecting a single key with "6001" keeps its result.

A test should pin down the combined case first: three documents and two addresses must give two mails, each naming only the recipient's own documents. Next come a first document without an address, and a first document that cannot be loaded, where Errors must contain the release error followed by the load error. A validation failure should queue a mail, and a throwing Print should queue one with the print subject. Finally, a mail store that throws on the first key must not keep the second key from being processed.

@@ -3,9 +3,9 @@
  * Execute takes a waiting semaphore named after the reference type and loads the keys due for
  * release, using the manual-quantity setting and the view. It then runs Process under the lock.
  * For each key, Process sets per-key flags on the shared config, builds a fresh builder from it,
- * fills in a default target MDE document type, releases and prints. Builder errors queue a
- * notification mail to the document's editor and raise an exception, which Process logs and
- * collects so the next key still runs.
+ * fills in a default target MDE document type, releases and prints. Builder errors raise an
+ * exception. Process logs and collects every exception of a key, queues one notification mail
+ * per address for the editors of all documents of that key, and goes on with the next key.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,10 @@
         public const string SemphoreAutoverarbeiten = "MDE-Belegfreigabe {0}";
         public const string SemaphoreAbfbeleg = "{0}-Beleg: {1}";
 
+        private const int ErfassungsartEinkauf = 4100;
+        private const string SubjectFreigabeFehler = "Fehler bei MDE-Belegfreigabe {0} (Abf-Beleg: {1})";
+        private const string SubjectDruckFehler = "Fehler beim Druck nach MDE-Belegfreigabe {0} (Abf-Beleg: {1})";
+
         #endregion
         
         #region Fields
@@ -102,6 +106,10 @@
         
         #region Methods public
 
+        /// <summary>
+        /// Handles each key on its own. Whatever step of a key fails, the error is collected, the
+        /// editors of its documents are notified and the next key is processed.
+        /// </summary>
         public void Process()
         {
             Message.DoMeterInit(string.Format(Properties.Resources.InfoProcessingMdeFreigabe, _mdeBuildFreigabeConfig.ReferenzTypShortValue), MdeFreigabeKeys.Count);
@@ -111,6 +119,8 @@
 
             foreach (MdeFreigabeKey mdeFreigabeKey in MdeFreigabeKeys)
             {
+                // Tells a failed release from a failed print in the notification.
+                bool freigegeben = false;
                 try
                 {
                     // PrepareIntern sets this key's flags on the config before the builder reads it.
@@ -122,14 +132,15 @@
                     // If ExecuteIntern throws, PrintIntern is skipped, so only documents that were
                     // released get printed.
                     ExecuteIntern(mdeFreigabeKey);
+                    freigegeben = true;
                     PrintIntern();
                 }catch(Exception ex)
                 {
                     Errors.AppendException(ex);
-                    // The label is "Einkauf" only for Erfassungsart 4100; every other value is
-                    // logged as "Verkauf".
-                    TraceLog.LogError($"autom. Freigabe {(mdeFreigabeKey.Erfassungsart == 4100 ? "Einkauf" : "Verkauf")}" +
+                    TraceLog.LogError($"autom. Freigabe {GetErfassungsartText(mdeFreigabeKey)}" +
                                 $" (BelID: {mdeFreigabeKey.BelIdList})");
+                    // Comes last, so the release error is recorded before any notification error.
+                    NotifyIntern(mdeFreigabeKey, ex, freigegeben);
                 }
                 Message.DoMeterUpdate();
             }
@@ -140,7 +151,8 @@
         /// <summary>
         /// A key that already names a target keeps it. Otherwise the configured list must hold
         /// exactly one entry: ["X"] sets the key's target to "X", while an empty list or ["A","B"]
-        /// throws and Process's catch skips the key. The key object itself is modified.
+        /// throws and Process's catch notifies the editors and skips the key. The key object itself
+        /// is modified.
         /// </summary>
         private static void ValidateIntern(MdeFreigabeKey mdeFreigabeKey, [NotNull] string[] mdeBelegkennzeichenDestination)
         {
@@ -168,20 +180,17 @@
         }
 
         /// <summary>
-        /// The exception thrown here carries the builder's error summary and is what Process
-        /// records for the key.
+        /// The exception thrown here carries the builder's error summary. Process records it for
+        /// the key and mails its message to the editors.
         /// </summary>
         private void ExecuteIntern(MdeFreigabeKey mdeFreigabeKey)
         {
             _builder.BelegFreigabe(mdeFreigabeKey);
 
-            //Wenn Nachrichten vom Freigabe-Builder vorhanden sind, dann Versand der EMail und Exception
+            //Wenn Nachrichten vom Freigabe-Builder vorhanden sind, dann Exception (EMail siehe NotifyIntern)
             if (!_builder.Errors.Any())
                 return;
-            
-            // CreateEmail throws when the document cannot be loaded. That exception then
-            // propagates instead of the summary exception below.
-            CreateEmail(mdeFreigabeKey, _builder.Errors);
+
             throw new OfficeLineException(_builder.Errors.GetDescriptionSummary());
         }
 
@@ -191,41 +200,145 @@
         }
         
         /// <summary>
-        /// The mail goes to the user stored as Bearbeiter on the loaded document. It is sent from
-        /// the current user's address, which is null when that user has none.
-        /// </summary>
-        private void CreateEmail(MdeFreigabeKey belegKey, ApplicationStateInfo errors)
-        {
-            //Beleg laden, da ggf. Errors noch vom zuvor bear. Beleg sind
-            var beleg = new Beleg(Mandant, (Erfassungsart)belegKey.Erfassungsart);
-            // For a combined release, BelIdList contains commas, so the first id is used to load
-            // the document.
-            if (!beleg.Load(ConversionHelper.ToInt32(belegKey.BelIdList.Split(',')[0].Trim())))
-                throw new OfficeLineException(25020,
-                    beleg.Errors.GetDescriptionSummary());
-            
-            //Angelegt-Mail Adresse Abf/Sc-Beleg
-            string toAddress = Mandant.MainDevice.Entities.USysSecurityUser.GetItem(beleg.Bearbeiter)?.EMailValue;
-            
-            // Without a recipient address no mail is queued, but ExecuteIntern still throws
-            // afterwards.
-            if (string.IsNullOrWhiteSpace(toAddress))
+        /// Queues the mails for a failed key. This runs in Process's catch, so an error raised here
+        /// is only collected and logged; if it escaped, the remaining keys would not run.
+        /// </summary>
+        private void NotifyIntern(MdeFreigabeKey mdeFreigabeKey, Exception exception, bool freigegeben)
+        {
+            try
+            {
+                List<Beleg> belege = LoadBelege(mdeFreigabeKey);
+                CreateEmails(mdeFreigabeKey, GetBelegeByAddress(belege), exception.Message, freigegeben);
+            }
+            catch (Exception ex)
+            {
+                AppendNotifyError(mdeFreigabeKey, ex);
+            }
+        }
+
+        private void AppendNotifyError(MdeFreigabeKey mdeFreigabeKey, Exception ex)
+        {
+            Errors.AppendException(ex);
+            TraceLog.LogError($"Benachrichtigung zur autom. Freigabe {GetErfassungsartText(mdeFreigabeKey)}" +
+                        $" (BelID: {mdeFreigabeKey.BelIdList})");
+        }
+
+        /// <summary>
+        /// "Einkauf" only for Erfassungsart 4100; every other value is labelled "Verkauf".
+        /// </summary>
+        private static string GetErfassungsartText(MdeFreigabeKey mdeFreigabeKey)
+        {
+            return mdeFreigabeKey.Erfassungsart == ErfassungsartEinkauf ? "Einkauf" : "Verkauf";
+        }
+
+        /// <summary>
+        /// "12, 15" gives 12 and 15; a single id gives a list with one entry.
+        /// </summary>
+        private static List<int> GetBelIds(MdeFreigabeKey mdeFreigabeKey)
+        {
+            return mdeFreigabeKey.BelIdList.Split(',')
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .Select(id => ConversionHelper.ToInt32(id))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Loads all documents of the key. A document that cannot be loaded is recorded as an error
+        /// and left out, so the editors of the other documents are still notified.
+        /// </summary>
+        private List<Beleg> LoadBelege(MdeFreigabeKey mdeFreigabeKey)
+        {
+            var belege = new List<Beleg>();
+            foreach (int belId in GetBelIds(mdeFreigabeKey))
+            {
+                try
+                {
+                    //Beleg laden, da ggf. Errors noch vom zuvor bear. Beleg sind
+                    var beleg = new Beleg(Mandant, (Erfassungsart)mdeFreigabeKey.Erfassungsart);
+                    if (!beleg.Load(belId))
+                        throw new OfficeLineException(25020,
+                            beleg.Errors.GetDescriptionSummary());
+                    belege.Add(beleg);
+                }
+                catch (Exception ex)
+                {
+                    AppendNotifyError(mdeFreigabeKey, ex);
+                }
+            }
+            return belege;
+        }
+
+        /// <summary>
+        /// Groups the documents by the mail address of the user stored as Bearbeiter. Documents
+        /// whose editor has no address are left out.
+        /// </summary>
+        private Dictionary<string, List<Beleg>> GetBelegeByAddress(List<Beleg> belege)
+        {
+            var belegeByAddress = new Dictionary<string, List<Beleg>>(StringComparer.OrdinalIgnoreCase);
+            foreach (Beleg beleg in belege)
+            {
+                //Angelegt-Mail Adresse Abf/Sc-Beleg
+                string toAddress = Mandant.MainDevice.Entities.USysSecurityUser.GetItem(beleg.Bearbeiter)?.EMailValue;
+                if (string.IsNullOrWhiteSpace(toAddress))
+                    continue;
+
+                if (!belegeByAddress.ContainsKey(toAddress))
+                    belegeByAddress.Add(toAddress, new List<Beleg>());
+                belegeByAddress[toAddress].Add(beleg);
+            }
+            return belegeByAddress;
+        }
+
+        /// <summary>
+        /// For a failed release of a single document the text is just the error text.
+        /// </summary>
+        private static string GetMailText(MdeFreigabeKey belegKey, List<Beleg> belege, string errorText, bool freigegeben)
+        {
+            var lines = new List<string>();
+            if (freigegeben)
+                lines.Add("Die Freigabe ist erfolgt, der Druck danach ist fehlgeschlagen.");
+
+            int anzahl = GetBelIds(belegKey).Count;
+            if (anzahl > 1)
+                lines.Add($"Sammelfreigabe mit {anzahl} Belegen, davon von Ihnen bearbeitet: " +
+                          string.Join(", ", belege.Select(b => b.BelegnummerFormatiert)));
+
+            lines.Add(errorText);
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Queues one mail per address. The mails are sent from the current user's address, which
+        /// is null when that user has none.
+        /// </summary>
+        private void CreateEmails(MdeFreigabeKey belegKey, Dictionary<string, List<Beleg>> belegeByAddress,
+            string errorText, bool freigegeben)
+        {
+            if (!belegeByAddress.Any())
                 return;
 
             //Absender
             string fromAdressMailSettings = Mandant.MainDevice.Entities.USysSecurityUser.GetItem(Mandant.Benutzer.Name)?.EMailValue;
 
-            string subject = $"Fehler bei MDE-Belegfreigabe {(belegKey.Erfassungsart == 4100 ? "Einkauf" : "Verkauf")} (Abf-Beleg: {beleg.BelegnummerFormatiert})";
-            subject = subject.Replace("$Erfassungsart$", belegKey.Erfassungsart == 4100 ? "Einkauf" : "Verkauf");
-            string text = errors.GetDescriptionSummary();
-            var mailVersand = new MailVersandItem(Mandant, toAddress, fromAdressMailSettings, subject, text, 30,
-                (short) 30, "mobile Datenerfassung Handel");
-
+            string subjectFormat = freigegeben ? SubjectDruckFehler : SubjectFreigabeFehler;
             var mailCol = MailVersandData.GetListUnversendet(Mandant, false);
-            // A mail is queued only if no unsent mail has the same subject. Repeated failures of
-            // the same document number therefore leave one pending mail until it is sent.
-            if (mailCol.All(m => m.MailSubject != mailVersand.MailSubject))
-                MailVersandData.Upsert(Mandant, mailVersand); 
+
+            foreach (KeyValuePair<string, List<Beleg>> empfaenger in belegeByAddress)
+            {
+                // The subject names only the recipient's first document; GetMailText lists the rest.
+                string subject = string.Format(subjectFormat, GetErfassungsartText(belegKey),
+                    empfaenger.Value[0].BelegnummerFormatiert);
+                string text = GetMailText(belegKey, empfaenger.Value, errorText, freigegeben);
+                var mailVersand = new MailVersandItem(Mandant, empfaenger.Key, fromAdressMailSettings, subject, text, 30,
+                    (short) 30, "mobile Datenerfassung Handel");
+
+                // A mail is queued only if no unsent mail has the same subject. Repeated failures of
+                // the same document number therefore leave one pending mail until it is sent.
+                if (mailCol.All(m => m.MailSubject != mailVersand.MailSubject))
+                    MailVersandData.Upsert(Mandant, mailVersand);
+            }
         }
 
         #endregion
